The fire panel can be dragged with no limit: every captured mouse move shifts the panel by the cursor's delta, so a quick drag can push it partly or fully off the visible area. Once the handle is gone there is no way to grab it again. Callers should be able to give the panel a rectangle it must stay inside while dragged. If no rectangle is given, dragging should work exactly as today. Setting a rectangle should also pull an already-misplaced panel back inside, and it should be possible to lift the limit again.

Today the drag lives in handle_move_area_events. Pressing the left button on the handle flips move_area_active, resets mouse_x and mouse_y to -1 and captures the mouse when the drag turns on, releasing it when it turns off. Each MOUSE_MOVE while active then calls panel_wnd.move twice once a previous position is recorded: once adding x-mouse_x to the x position and once adding y-mouse_y to the y position. Nothing checks the result, so the panel goes wherever the cursor's accumulated delta sends it. Because the handle is a 32x32 child at 14,14 inside the panel, dragging the panel too far left or up hides the only place that can start a new drag.

I want an opt-in limit. The widget gets a public set_drag_bounds(x,y,w,h) and a clear_drag_bounds(). The rectangle uses the same coordinate space the constructor passes to panel_wnd.move, which is probably the panel's parent or screen space. While bounds are active, every drag step keeps the whole panel inside the rectangle, not just its top-left corner. That needs the panel's size, and the file only ever calls get_x_position and get_y_position on the window. So I keep the constructor's w and h in two new fields, panel_w and panel_h, right after panel_wnd.resize(w,h). That avoids relying on a size getter I haven't seen used. The constructor signature stays as it is, so the existing test that builds the panel at 0,60 with size 40x40 compiles and behaves the same.

I could have added the rectangle as extra constructor parameters, but that breaks or complicates every existing call. A setter also lets a caller change the limit later, for example when the play area is resized. Clamping only the cursor delta, rather than the final position, is another option, but then a panel already outside the rectangle could never be brought back. Clamping the final position handles both cases with one pair of helpers, clamp_x and clamp_y.

The move step changes shape. Instead of two separate move calls, I compute new_x and new_y from the current position plus the deltas and make a single panel_wnd.move(clamp_x(new_x),clamp_y(new_y)). Without bounds the clamp helpers return their input, so the final position is identical to today's. The one difference is that the first move after a toggle, when both markers are -1, now calls move with the unchanged position, where before it called nothing. Moving to the same spot should be harmless, though I still have to check that move has no side effect beyond setting the position.

Each clamp first pulls the far edge in (px+panel_w beyond bounds_x+bounds_w) and then the near edge (px below bounds_x). The order matters when the panel is larger than the rectangle. In that case the near-edge check runs last, so the panel's left or top edge aligns with the rectangle and the handle in the top-left stays reachable. That is the side worth keeping, since losing the handle is the real harm.

set_drag_bounds stores the rectangle, marks it active and immediately moves the panel to its clamped position. A panel already sitting outside the new limit is pulled back at once instead of on the next drag. clear_drag_bounds only drops the flag and leaves the panel where it is.

Take the existing test panel at x=0 with width 40 and bounds 0,0,320,240. The cursor goes from x=10 to x=-5 during a drag, a delta of -15. Today the panel lands at x=-15. With the new lines, new_x is -15, clamp_x raises it to 0, and the panel stops at the left edge. For y, the panel sits at 60 with height 40 and the cursor jumps from 100 to 350. Today it lands at 310, mostly below the area. Now new_y is 310, 310+40 exceeds 240, so it becomes 200, and the panel's bottom edge rests on the rectangle's bottom.

One accepted quirk: mouse_x and mouse_y still record the raw cursor. If the cursor overshoots an edge and comes back, the panel starts moving back right away rather than waiting for the cursor to return to the same spot on the handle. That matches the existing delta scheme and is simpler than tracking the offset. The comments over the move step need updating to mention the bounds, and the file header should say that dragging can be limited to a rectangle.

A test should build the panel as the existing test does, set bounds, and check that set_drag_bounds snaps an outside panel inside. It should simulate LMOUSE_DOWN followed by MOUSE_MOVE events with large deltas and check the final get_x_position and get_y_position against the examples above. It should also confirm that after clear_drag_bounds the same moves reproduce today's unclamped positions.

@@ -1,7 +1,8 @@
 /*
  * A draggable panel holding a fire button: the panel window is the tree root, a 32x32 handle at
  * its top-left is its first child, and the button's subtree follows as a sibling of the handle.
- * Clicking the handle toggles a drag in which mouse moves shift the panel.
+ * Clicking the handle toggles a drag in which mouse moves shift the panel. Optional drag bounds
+ * keep the whole panel inside a rectangle while it is dragged.
  */
 using System.Windows.Forms;
 
@@ -12,6 +13,9 @@
 	private	ui_window_t			panel_wnd;
 	private	ui_window_t			move_wnd;
 	private	bool				move_area_active=false;
+	private	int					panel_w,panel_h;
+	private	bool				bounds_active=false;
+	private	int					bounds_x,bounds_y,bounds_w,bounds_h;
 	
 	// -------- public methods ------------
 
@@ -22,6 +26,8 @@
 							panel_wnd=new ui_window_t();
 							panel_wnd.move(x,y);
 							panel_wnd.resize(w,h);
+							panel_w=w;
+							panel_h=h;
 							panel_wnd.add_graphic(panel_sprite);	
 							panel_wnd.ev_callback=null_handler;
 	
@@ -43,6 +49,41 @@
 								tree.goto_item(ui_tree_t.node_e.PARENT);
 							
 								tree.append_tree(fire_button.get_root_item());
+						}
+
+	// Limits dragging so the whole panel stays inside the given rectangle, in the same
+	// coordinates as the panel position. A panel already outside is pulled back at once.
+	public	void		set_drag_bounds(int x,int y,int w,int h)
+						{
+							bounds_x=x;
+							bounds_y=y;
+							bounds_w=w;
+							bounds_h=h;
+							bounds_active=true;
+							panel_wnd.move(clamp_x(panel_wnd.get_x_position()),clamp_y(panel_wnd.get_y_position()));
+						}
+
+	public	void		clear_drag_bounds()
+						{
+							bounds_active=false;
+						}
+
+	// The near edge is checked last, so a panel larger than the bounds keeps its
+	// top-left corner (and the move handle) inside.
+	private	int			clamp_x(int px)
+						{
+							if (!bounds_active) return px;
+							if (px+panel_w>bounds_x+bounds_w) px=bounds_x+bounds_w-panel_w;
+							if (px<bounds_x) px=bounds_x;
+							return px;
+						}
+
+	private	int			clamp_y(int py)
+						{
+							if (!bounds_active) return py;
+							if (py+panel_h>bounds_y+bounds_h) py=bounds_y+bounds_h-panel_h;
+							if (py<bounds_y) py=bounds_y;
+							return py;
 						}
 
 
@@ -71,12 +112,16 @@
 							if (type==ui_window_t.event_e.MOUSE_MOVE && move_area_active)
 							{
 								// The captured handle gets screen coordinates, so each step shifts
-								// the panel by the cursor's delta from the last event.
+								// the panel by the cursor's delta from the last event, then keeps it
+								// inside the drag bounds when those are set.
+								int new_x=panel_wnd.get_x_position();
+								int new_y=panel_wnd.get_y_position();
 								if (mouse_x!=-1)
-								panel_wnd.move(panel_wnd.get_x_position()+x-mouse_x,panel_wnd.get_y_position());
+								new_x+=x-mouse_x;
 								// E.g. last y 100, now 106: the panel moves down 6.
 								if (mouse_y!=-1)
-								panel_wnd.move(panel_wnd.get_x_position(),panel_wnd.get_y_position()+y-mouse_y);
+								new_y+=y-mouse_y;
+								panel_wnd.move(clamp_x(new_x),clamp_y(new_y));
 								mouse_x=x;
 								mouse_y=y;
 							}
